The export dialog lets the user tick which recording kinds to include, but choosing the time range ignores that choice. The timeline keeps offering recordings of a kind that is switched off, and the Recording button can set the range to an alarm recording that will not be exported. When the cursor is on no recording, the button silently does nothing.

The timeline should offer only the ticked kinds and follow the tick boxes at once. The Recording button should pick the ticked recording under the cursor, or otherwise the nearest one, with alarms winning ties.

The dialog has two halves that do not talk to each other. One half says what goes into the export, through `cbExportAlarm` and `cbExportStandard`. The other half says which stretch of time it covers, through the time control and the range buttons. The caller reads both and hands them to the export together, as start and stop timestamps plus a flag for each kind, so a range chosen from a kind that is not ticked describes an export that may hold little or nothing.

The clearest case is `onFrameClick`. It takes the cursor time and walks `_aRanges`, then `_nRanges`, and the first range that contains the cursor becomes the export range. It never looks at the tick boxes. Take an alarm range of 100 to 200, a standard range of 0 to 300 and the cursor at 150, with alarms unticked. Today the result is 100 to 200, the bounds of a recording the user has just excluded. It should be 0 to 300, the standard recording that will really be written.

The timeline has the same blind spot. `GetAlarmRanges` and `GetNormalRanges` return the stored lists whatever is ticked, and those are the methods through which this dialog answers as an archive panel. The time control most likely draws from them, so the user sees alarm recordings offered for a standard-only export. If I corrected only the button, the picture and the button would disagree, which is arguably worse than the present state. Both have to use the same rule.

So I want that rule in a single place: a small function that takes a tick box and a list, and gives back the list when the box is ticked and nothing otherwise. The two panel methods and the button all go through it. For the unticked case I return an empty array rather than null. The dialog does tolerate null lists in its own click handler, but I have no reason to assume that everything asking a panel for ranges does, and an empty list says the right thing. A list that was never assigned still passes through as null when its kind is ticked, exactly as now.

I considered clearing or replacing `_aRanges` and `_nRanges` when a box is unticked, and decided against it. The lists belong to the caller, who assigns the fields directly before showing the dialog, and ticking the box again would need the full list back from somewhere. Filtering on the way out keeps the stored data whole. The `NormalRanges` and `AlarmRanges` getters also keep returning everything that was assigned, and I say so in their comment, because the difference between them and the panel methods is now worth knowing.

Once the button respects the boxes, its silence becomes more noticeable. Today a cursor in a gap changes nothing, with no hint why. With one kind excluded, the cursor will sit outside every eligible recording far more often, including on stretches where it used to hit something. Filtering alone would therefore make the button look broken. Picking the nearest eligible recording gives it a useful answer in each of those cases, and it matches what someone pressing a recording button next to a recording probably expects.

For the search I measure how far the cursor is from each range: zero inside it, including both end points, otherwise the gap to the closer edge. The inclusive end points match the present comparisons, `r.Start <= ts && r.Stop >= ts`. Alarms are searched first and a later candidate must be strictly nearer to win. So a cursor inside an alarm recording still gets that alarm recording when alarms are ticked, and a cursor inside several ranges of one list still gets the first of them, as today.

A gap example shows the difference. With an alarm range of 100 to 200, a standard range of 500 to 900, both kinds ticked and the cursor at 400, the present code finds no hit in the first loop and returns from the second because 500 is past the cursor, so nothing changes. Under the new rule the alarm range is 200 away and the standard one 100 away, so the range becomes 500 to 900. With the cursor at 350 both are 150 away, and the alarm recording wins the tie.

The existing loops stop at the first range that starts after the cursor, which already relies on the lists being sorted by start. I keep that reliance, but I must measure that first later range before stopping, because it may be the nearest one. Anything after it starts no earlier and so cannot be closer. Stopping on an exact hit is safe as well, since no distance is below zero. The two copied loops then collapse into one search called twice.

If both kinds are unticked, or no list holds a range, there is nothing to pick and the start and stop stay as they are. I detect that by the distance never dropping from its initial `long.MaxValue`, which avoids depending on whether `Range` is a class or a struct. The caller already has a check for neither kind being chosen, so I do not duplicate it here or disable anything in the dialog.

The timeline also has to react when a box changes. One handler shared by both boxes calls `timeControl1.UpdateContent()`, the same refresh the range setters use. I attach it in the hand-written setup, next to where the range control goes into `buttonPanel`. Setting `ExportAlarmRecordings` or `ExportStandardRecordings` from code should trigger it too when the value really changes, since those presumably just write the tick boxes.

I do not touch an already chosen start and stop when a box is toggled. That range may have been set by hand with the first and last image buttons, and the dialog keeps no record of how it came about. Silently moving it would be more surprising than leaving it, and one press of the Recording button brings it in line with the new choice.

Two things remain to be checked in the running program. `GetContent` still returns the caller's content unfiltered, and if the time control paints anything per kind from that object, an excluded kind could still show up there. I also expect whoever asks the panel for ranges only to read them, because an empty array refuses additions. The nearest recording may lie outside the visible stretch of the timeline, but the start and stop are set through `startTime` and `stopTime`, just as they are for a direct hit.

Tests should pin down the excluded alarm case at 150, the gap case at 400 and the tie at 350, along with a cursor exactly on a start and on a stop. They should also cover both kinds unticked leaving the range alone, a null list for a ticked kind, and the panel methods returning an empty list for an unticked kind and the full list again after re-ticking. A cursor inside an alarm recording with both kinds ticked should give the same range as before.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing an export: a time range picked on the time control, a target folder,
  * password options, which recording kinds to include and an optional bandwidth limit. It also
  * serves as the archive panel for a single camera layer hosted in camPanel. Content and recording
- * ranges come from the caller through properties, and time changes go to whichever camera
+ * ranges come from the caller through properties; the time control and the recording button work
+ * only with the kinds ticked for export. Time changes go to whichever camera
  * registered first. The caller sets layer, InitialTime and the ranges, shows the dialog, and reads
  * the chosen values back through the properties once Export (OK) or Close (Cancel) ends it.
  */
@@ -361,6 +362,10 @@
             range.OnRecordingClick = new EventHandler(this.onFrameClick);
             buttonPanel.Controls.Add(range);
 
+            // The time control offers only the recording kinds that are ticked for export.
+            cbExportAlarm.CheckedChanged += new EventHandler(this.cbExportKind_CheckedChanged);
+            cbExportStandard.CheckedChanged += new EventHandler(this.cbExportKind_CheckedChanged);
+
             tbPath.Text = Configuration.Conf.ExportLocalPath;
             folderBrowserDialog1.SelectedPath = Configuration.Conf.ExportLocalPath;
             cbStandardPassword.Checked = Configuration.Conf.ExportUseStandardPassword;
@@ -535,7 +540,9 @@
 
         public ContentInfo ContentInfo { get { return _cInfo; } set { _cInfo = value; } }
         /// <summary>
-        /// Both range setters refresh the time control so it redraws the new content.
+        /// Both range setters refresh the time control so it redraws the new content. The getters
+        /// return all assigned ranges, whichever kinds are ticked; GetNormalRanges and
+        /// GetAlarmRanges leave out a kind that is not exported.
         /// </summary>
         public IList<Range> NormalRanges { get { return _nRanges; } set { _nRanges = value; timeControl1.UpdateContent();} }
         public IList<Range> AlarmRanges { get { return _aRanges; } set { _aRanges = value; timeControl1.UpdateContent(); } }
@@ -573,42 +580,74 @@
         }
 
         /// <summary>
-        /// Sets the export range to the recording under the cursor, checking alarm ranges before
-        /// normal ones. Each loop stops at the first range that starts after the cursor, so the
-        /// lists are taken as sorted by start. For example, with an alarm range of 100 to 200 and
-        /// the cursor at 150, the range becomes 100 to 200. If no range holds the cursor, nothing
-        /// changes.
+        /// Sets the export range to the recording under the cursor, or to the nearest one if the
+        /// cursor is on none. Only the kinds ticked for export count. For example, with an alarm
+        /// range of 100 to 200 and a normal range of 500 to 900, a cursor at 150 gives 100 to 200
+        /// and a cursor at 400 gives 500 to 900. Without any recording to pick, nothing changes.
         /// </summary>
         protected void onFrameClick(object sender, EventArgs args)
         {
             long ts = timeControl1.Time;
-            Range r;
-            if(_aRanges != null)
-            for (int i = 0; i < _aRanges.Count; i++)
-            {
-                r = _aRanges[i];
-                if (r.Start <= ts && r.Stop >= ts)
+            long distance = long.MaxValue;
+            long start = 0;
+            long stop = 0;
+
+            // Alarm ranges go first, so they win over normal ranges that are equally near.
+            FindNearest(ExportedRanges(cbExportAlarm, _aRanges), ts, ref distance, ref start, ref stop);
+            FindNearest(ExportedRanges(cbExportStandard, _nRanges), ts, ref distance, ref start, ref stop);
+
+            if (distance == long.MaxValue)
+                return;
+
+            startTime = start;
+            stopTime = stop;
+        }
+
+        /// <summary>
+        /// Replaces start and stop with those of the first range that is nearer to the given time
+        /// than distance, and lowers distance accordingly. The list must be sorted by start: the
+        /// first range after the given time is still measured, later ones cannot be nearer.
+        /// </summary>
+        private static void FindNearest(IList<Range> ranges, long time, ref long distance, ref long start, ref long stop)
+        {
+            if (ranges == null)
+                return;
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                Range r = ranges[i];
+                long d = DistanceTo(r, time);
+                if (d < distance)
                 {
-                    startTime = r.Start;
-                    stopTime = r.Stop;
-                    return;
+                    distance = d;
+                    start = r.Start;
+                    stop = r.Stop;
                 }
-                else if (r.Start > ts)
+                if (d == 0 || r.Start > time)
                     break;
             }
-            if (_nRanges != null)
-            for (int i = 0; i < _nRanges.Count; i++)
-            {
-                r = _nRanges[i];
-                if (r.Start <= ts && r.Stop >= ts)
-                {
-                    startTime = r.Start;
-                    stopTime = r.Stop;
-                    return;
-                }
-                else if (r.Start > ts)
-                    return;
-            }
+        }
+
+        /// <summary>
+        /// Zero within the range, both ends included, otherwise the gap to its nearer end.
+        /// </summary>
+        private static long DistanceTo(Range r, long time)
+        {
+            if (r.Start > time)
+                return r.Start - time;
+            if (r.Stop < time)
+                return time - r.Stop;
+            return 0;
+        }
+
+        private static readonly Range[] _noRanges = new Range[0];
+
+        /// <summary>
+        /// The given ranges if their kind is ticked for export, otherwise an empty list.
+        /// </summary>
+        private static IList<Range> ExportedRanges(CheckBox kind, IList<Range> ranges)
+        {
+            return kind.Checked ? ranges : _noRanges;
         }
 
         #endregion Events
@@ -635,7 +674,8 @@
         }
 
         /// <summary>
-        /// The camera id is ignored: every camera gets the content and ranges the caller assigned.
+        /// The camera id is ignored: every camera gets the content the caller assigned. The same
+        /// holds for the ranges below, except that a kind not ticked for export comes back empty.
         /// </summary>
         public ContentInfo GetContent(long camID)
         {
@@ -644,12 +684,12 @@
 
         public IList<Range> GetAlarmRanges(long camID)
         {
-            return _aRanges;
+            return ExportedRanges(cbExportAlarm, _aRanges);
         }
 
         public IList<Range> GetNormalRanges(long camID)
         {
-            return _nRanges;
+            return ExportedRanges(cbExportStandard, _nRanges);
         }
         internal ArchivePanel _realPanel;
         public ArchivePanel ArchivePanel { get { return _realPanel; } set { _realPanel = value; } }
@@ -840,6 +880,15 @@
         {
             nudBandwidthLimit.Enabled = cbBandwidthLimit.Checked;
         }
+
+        /// <summary>
+        /// Redraws the time control with the recording kinds that are now ticked. The export range
+        /// chosen so far is kept, as it may have been set by hand.
+        /// </summary>
+        private void cbExportKind_CheckedChanged(object sender, EventArgs e)
+        {
+            timeControl1.UpdateContent();
+        }
         #endregion Event Handler
     } //class
 } //namespace
